Code that holds a modification request through its common base type can read only the type and identifier of the source object. It cannot tell which operation is being asked for, and in a link or unlink request it cannot see the target objects at all without knowing the concrete request class. Any check such as "does this request touch that object" therefore needs a special case per class. Let every modification request report its operation and the identified objects it acts on, targets included. What is sent between client and server must not change.

The common base of the modification requests offers a source identifier, a source type and the parameters. That is enough to say where a request starts from, but not what it wants done or how far it reaches. Those two facts exist in the concrete classes, each in its own place, so anything written against `ModificationQuery` has to cast before it can use them.

The operation is the clearest case. A relation request carries `ActionType` as its own data member, while an object request has no such member and keeps the operation on its `Dto`. The server's controller already reaches through `query.Dto.ActionType` to recognise a deletion, whereas the association pipeline reads `query.ActionType`. Both are correct for the class they handle, but neither expression works for a request held by its base type.

The reach of the request is the second gap. `Targets` is declared as `List<TDto>` on a generic class, so the base type has no view of it. A base-typed holder of a link request sees the source and gets no hint that other objects are involved. That is the more harmful omission, because code that checks only `SourceId` looks complete and silently misses every object on the other side.

I want the base class to answer both questions. `RequestedAction` gives the operation as a nullable `ActionType`, `GetAffectedObjects` lists the identified objects, and `Affects` answers the yes-or-no question for one type and identifier. The derived requests supply only what they alone know, which keeps the knowledge of where things are stored inside the class that stores them.

The obvious model is `SourceId`, which is abstract, and I considered making the new members abstract too. That would force every derived request to be changed at once, including any declared elsewhere. A virtual `RequestedAction` returning null, and an enumeration that falls back on `SourceType` and `SourceId`, let such a class keep compiling. It reports its source without extra work. The cost is that null means "not stated", so the comment on the property has to say that plainly.

Another option is to hand out the transfer objects themselves. I prefer a small pair of type and identifier, because the base class has only `SourceType` and `SourceId` to work from and cannot produce a transfer object for an arbitrary request. A bare identifier would not be enough, since the same number may well belong to objects of different types. `AffectedObject` therefore holds both, and as a struct with two simple fields it compares by value without any equality code of its own.

Take a link request whose source is a `DomainModel.NetworkGroup` with identifier 7 and whose targets are network groups 12, 15 and 12 again. Through the base type today, `SourceId` gives 7 and nothing mentions 12 or 15. With the new members, `GetAffectedObjects` returns three entries, 7, 12 and 15 in that order. `Affects(DomainModel.NetworkGroup, 15)` is true, and the same question for 20 is false.

Take next an object request whose `Dto` is a `DomainModel.SoftwareUpdate` with identifier 42 and the operation `ActionType.Delete`. The base type can already report the source, but not that it is about to be deleted. Afterwards `RequestedAction` is `ActionType.Delete` and the list has the single entry 42. If the same `Dto` has no identifier, the list is empty while the operation is still reported.

That last case deserves a deliberate rule. An object that is about to be created probably has no identifier yet, so there is nothing a caller could match it against. I leave out anything lacking a type or an identifier rather than inventing a placeholder such as zero, which could collide with a real value. The same rule holds for the source and for each target, and the remarks on `GetAffectedObjects` state it so that an empty list is not mistaken for a request that does nothing.

Duplicates and order matter as well. A caller may put the same object in `Targets` twice, or link an object to itself, and a consumer that locks or refreshes each entry wants it once. I filter through a `HashSet` while walking the sequence, which keeps the first occurrence and so keeps the source ahead of the targets. `Distinct` would probably behave the same way, but its documentation does not promise an order, and here the order is part of what I describe. `Affects` has no need of the filter and can stop at the first match.

`Targets` needs one precaution on the receiving side. The data contract serializer creates an object without running its constructor, so a message that leaves the element out yields a request whose `Targets` is null, whatever a constructor would have set. The enumeration treats that as no targets, and it also skips null entries in the list. I do not touch the property itself, because its private setter and its contract role should remain as they are.

Nothing may leak into the messages. These types are data contracts, so only members marked `DataMember` travel, and none of the new ones carries that attribute. `AffectedObject` has no contract at all, because either side can compute it from the request it already holds. For the same reason it does not belong among the known types. Existing members keep their names, types and attributes, so the callers that fill `Targets` or read `Dto.ActionType` carry on as before.

There is one limit I accept knowingly. `Parameters` may refer to further objects, but the base class has no typed knowledge of what is inside it, and guessing would make the answer unreliable. The remarks say it is not inspected. Whether a request class defined elsewhere should report its own operation or extra objects still has to be checked class by class. The protected enumeration and the virtual property are the places for that.

Tests should hold the request through `ModificationQuery`, since that is the point of the work. They should pin the order and the removal of duplicates for a link request, the skipping of targets that are null or have no identifier, and a missing source alongside present targets. For an object request they should cover a set `Dto`, one without an identifier and none at all, where `RequestedAction` is null. A round trip through the serializer, comparing the member names in the output with the data members declared today, would guard the wire format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lantevan.WinNcc.Core;
 
@@ -45,6 +46,52 @@
         public abstract int? SourceId { get; }
 
         /// <summary>
+        /// Operation the request asks for, or null when the request does not state one. A derived
+        /// request that carries an operation overrides this.
+        /// </summary>
+        public virtual ActionType? RequestedAction
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every identified object the request acts on, the source before any targets.
+        /// </summary>
+        /// <remarks>
+        /// An object without a type or an identifier, such as one still to be created, is left out.
+        /// Each object is listed once. Parameters is not inspected.
+        /// </remarks>
+        /// <returns>A new list, empty when the request names no identified object.</returns>
+        public IList<AffectedObject> GetAffectedObjects()
+        {
+            var seen = new HashSet<AffectedObject>();
+            return EnumerateAffectedObjects().Where(item => seen.Add(item)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given object is among those returned by GetAffectedObjects.
+        /// </summary>
+        public bool Affects(DomainModel objectType, int objectId)
+        {
+            return EnumerateAffectedObjects().Contains(new AffectedObject(objectType, objectId));
+        }
+
+        /// <summary>
+        /// Supplies the objects for GetAffectedObjects and may repeat them. The base version knows
+        /// only the source; a request that reaches further appends its own objects.
+        /// </summary>
+        protected virtual IEnumerable<AffectedObject> EnumerateAffectedObjects()
+        {
+            if (SourceType.HasValue && SourceId.HasValue)
+            {
+                yield return new AffectedObject(SourceType.Value, SourceId.Value);
+            }
+        }
+
+        /// <summary>
         /// Дополнительные параметры действия.
         /// </summary>
         /// <returns>Параметры действия.</returns>
@@ -64,6 +111,25 @@
     }
 
     /// <summary>
+    /// Type and identifier of one object a modification request acts on. Two values are equal when
+    /// both parts are equal.
+    /// </summary>
+    /// <remarks>Computed from a request and never sent with it, so it has no data contract.</remarks>
+    public struct AffectedObject
+    {
+        public AffectedObject(DomainModel objectType, int objectId)
+            : this()
+        {
+            ObjectType = objectType;
+            ObjectId = objectId;
+        }
+
+        public DomainModel ObjectType { get; private set; }
+
+        public int ObjectId { get; private set; }
+    }
+
+    /// <summary>
     /// Представляет объект запроса на связь и отвязку списка объектов от объекта.
     /// Использует <see cref="ActionType"/> в дополнении к родительской логики передачи данных, содержащих <see cref="ActionParameter"/>.
     /// </summary>
@@ -86,6 +152,17 @@
         /// </summary>
         [DataMember]
         public ActionType ActionType { get; set; }
+
+        /// <summary>
+        /// A relation request always states its operation, so this is never null.
+        /// </summary>
+        public override ActionType? RequestedAction
+        {
+            get
+            {
+                return ActionType;
+            }
+        }
 
         /// <summary>
         /// Возвращает объект, от которого выполняется связь или отвязка объектов.
@@ -124,6 +201,21 @@
         public List<TDto> Targets { get; private set; }
 
         /// <summary>
+        /// Appends the identified targets to the source.
+        /// </summary>
+        protected override IEnumerable<AffectedObject> EnumerateAffectedObjects()
+        {
+            // The serializer creates a request without running its constructor, so Targets is null
+            // when the received message leaves it out.
+            var targets = Targets ?? new List<TDto>();
+
+            return base.EnumerateAffectedObjects().Concat(
+                targets
+                    .Where(target => target != null && target.DomainType.HasValue && target.Id.HasValue)
+                    .Select(target => new AffectedObject(target.DomainType.Value, target.Id.Value)));
+        }
+
+        /// <summary>
         /// Отображает объект в виде строки.
         /// </summary>
         /// <returns>Строка, представляющая объект.</returns>
@@ -170,6 +262,22 @@
         /// </summary>
         [DataMember]
         public Dto.BaseDto Dto { get; set; }
+
+        /// <summary>
+        /// The operation is carried by Dto, so it is null when Dto is not set.
+        /// </summary>
+        public override ActionType? RequestedAction
+        {
+            get
+            {
+                if (Dto == null)
+                {
+                    return null;
+                }
+
+                return Dto.ActionType;
+            }
+        }
        
         /// <summary>
         /// Both SourceId and SourceType come from Dto and are null together when Dto is not set.
